When the user deselects the highlighted row in the descriptor list, the dialog still remembers the earlier choice. Ok then confirms a descriptor that is no longer shown as chosen. Separately, when the list has no usable store, the window tries to preselect an empty row. The selected descriptor should always match what is highlighted.

`SelectedDescriptor` is only ever set to a descriptor in `OnSelectionChanged`, and only when `GetSelected` returns true. When the selection becomes empty, the handler does nothing. This happens, for example, when the user ctrl-clicks the highlighted row. The comment there states this outright.

`OnOk` only checks `SelectedDescriptor == null`, so it still accepts the stale value. Suppose the user picks descriptor A and then deselects it. Today `SelectedDescriptor` stays A, and Ok responds Ok and hides the dialog with A, although nothing is highlighted. After the fix the empty selection sets `SelectedDescriptor` to null. Ok then returns early and the dialog stays open, which is what the `OnOk` comment already promises ("until a descriptor has been selected"). Closing the dialog some other way after deselecting now hands the caller null instead of the old value. The caller assigns `window.SelectedDescriptor` straight into its `Descriptor`, just as it already does after a cancel.

The constructor has a related gap. If `tvTypeDescriptor.Model` is not a `ListStore`, `list` is null and `iter` falls back to `TreeIter.Zero`. A matching `currentDescriptor` then makes the code call `SelectIter` with that zero iter, which points at no row. Rather than guarding each use with `?.` and `??`, I stop right after the cast when there is no store: nothing can be listed or preselected anyway. Inside the loop, `AppendValues` can then be called directly.

To test this, select a row and then clear the selection, and assert that `SelectedDescriptor` is null and that Ok does not respond. Reselecting a row should set it again. A dialog whose model is not a `ListStore` should construct without attempting any selection and should report null.

@@ -51,16 +51,20 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // If the model is not a ListStore, nothing is appended and the selection call gets
-            // TreeIter.Zero.
+            // Without a ListStore there is no row to list or preselect, so nothing is selected.
             var list = tvTypeDescriptor.Model as ListStore;
+            if (list == null)
+            {
+                return;
+            }
+
             foreach (var descriptor in ConnectionTypeService.GetDescriptors(type))
             {
                 // Unsupported descriptors are skipped, so an unsupported currentDescriptor is
                 // never preselected.
                 if (descriptor.IsSupported)
                 {
-                    var iter = list?.AppendValues(descriptor.DefaultSmallImage.ToPixbuf(), descriptor.Name, descriptor, 5) ?? Gtk.TreeIter.Zero;
+                    var iter = list.AppendValues(descriptor.DefaultSmallImage.ToPixbuf(), descriptor.Name, descriptor, 5);
 
                     if (descriptor.Equals(currentDescriptor))
                     {
@@ -116,10 +120,14 @@
         /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSelectionChanged(object sender, EventArgs args)
         {
-            // Losing the selection leaves the previous SelectedDescriptor unchanged.
+            // Losing the selection clears SelectedDescriptor, so Ok cannot confirm a deselected row.
             if (tvTypeDescriptor.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
             {
                 SelectedDescriptor = model.GetValue(iter, COLUMN_VALUE) as IConnectionTypeDescriptor;
+            }
+            else
+            {
+                SelectedDescriptor = null;
             }
         }
 
